The shared progress window misbehaves when it is driven from more than one thread. A Show call made off the UI thread returns before the window exists, so callers that keep the result get null or a stale window. A HideAll queued from a background thread can run after a later Show and hide the window that Show just put up. Closing any other ProgressBar instance also drops the shared reference, after which a second window can appear. Show should return the window it really shows, a late hide must not cancel a newer show, and only the shared window should reset the shared slot.

The class keeps one static window in `Shared`. `Show` either retitles and reshows that window or builds a new topmost, centered one. `HideAll` hides it without closing it. Both methods call `ThreadHelper.CheckAccess()`. On the UI thread they run their action at once. Otherwise they hand it to `ThreadHelper.Generic.BeginInvoke` and return straight away. The comment in `Show`'s else branch already admits the first weakness: the queued action has not run by the time `return ProgressBar.Shared;` executes.

That is a real problem, because callers keep the result. The build menu and the project actions both write `var x = ProgressBar.Show(...)`. If either runs on a background thread, and build and project creation probably do, the first call returns null. A later call returns whatever window was there before, which has not yet been retitled or shown. A caller that later uses that reference gets the wrong object, or a null one.

The second weakness is ordering. `HideAll` from a background thread is queued, but `Show` on the UI thread runs at once. Take this sequence: a background task finishes and calls `HideAll`, the UI thread starts the next operation and calls `Show("Creating")`, and only then does the queued hide run. The window the user just saw appear vanishes, and nothing will show it again until the next `Show`. Nothing in the current action checks whether a newer request has happened since the hide was asked for.

The third weakness is in `ProgressBar_Closed`. The constructor wires it up for every instance, and it sets `Shared = null` without looking at which window closed. The program also creates ProgressBar instances directly with `new ProgressBar()` as content elsewhere. When such an instance closes, the shared slot is cleared while the shared window may still be on screen. The next `Show` then builds a second window, which breaks the "at most one" promise.

For the return value I make the off-thread path of `Show` synchronous with `ThreadHelper.Generic.Invoke(action)`. It lives on the same helper the file already uses, so no new dependency is needed. The action records the window it actually showed in a local `result`, and that local is returned. Returning `ProgressBar.Shared` after the wait would not be enough, because another UI-thread call could change `Shared` in between. The cost is that a background caller now blocks until the UI thread runs the action. A caller that blocks the UI thread while waiting for that same background work would deadlock. I think the existing callers probably do not do that, but it still has to be checked. I leave `HideAll` asynchronous: it returns nothing, so a caller has no reason to wait for it.

For ordering I could also make `HideAll` synchronous, but that only fixes the case where all calls come from one thread. It also adds more blocking for no gain. Instead, each `Show` and `HideAll` takes a number from a static counter with `Interlocked.Increment` at the moment it is called, not when its action runs. The hide action reads the latest number with `Volatile.Read` and does nothing if a newer request has been made since. `Show` does not need the same check. It is always synchronous now, so it runs in call order from its own caller's point of view, and it always has to show something so that it can return it. The counter is an `int`. Wrapping would take billions of calls, and even then only equality is compared, so a wrap does no harm. This needs a `using System.Threading;`.

The closed handler becomes a comparison: it clears `Shared` only when `this` is the shared window. Any other instance can close freely without touching the slot. The header comment says both methods queue off-thread work with BeginInvoke, and that closing the window clears `Shared`. Both statements become incomplete or false, so I rewrite them. I also replace the old comment in `Show`'s else branch, since it describes the behaviour that goes away.

Two examples. First, a background thread calls `Show("Building")` while `Shared` is null. Today the action is queued and the call returns null. Afterwards the call waits, the window is created and shown, and the new window comes back. Second, a background thread calls `HideAll` and gets number 1. Then the UI thread calls `Show` and gets number 2, and the window appears. Then the queued hide runs. Today it hides the window. Afterwards it sees 1 against a latest of 2 and leaves the window visible. The simple path is untouched: a UI-thread `Show` followed by a UI-thread `HideAll` takes numbers 1 and 2, the hide sees 2 equal to 2, and it hides as before.

Tests should pin down four things. A background `Show` returns a non-null window whose `Title` is the passed title. A hide queued before a later show leaves the window visible. A hide made after the last show still hides it. Closing a separately constructed instance leaves `Shared` in place, so the next `Show` reuses the existing window instead of creating a second one.

@@ -1,10 +1,13 @@
 /*
  * Keeps at most one shared progress window. Show retitles and reshows the existing window, or
  * creates a topmost, centered one. HideAll hides it without closing it, so it can be reused.
- * Closing the window clears Shared, so the next Show builds a new one. Both methods run their work
- * on the UI thread when called from it, and otherwise queue it with BeginInvoke.
+ * Closing the shared window clears Shared, so the next Show builds a new one; closing any other
+ * instance leaves Shared alone. Both methods run their work directly on the UI thread when called
+ * from it. Off the UI thread, Show waits for the UI thread so it can return the window it showed,
+ * while HideAll is queued with BeginInvoke and skipped if a newer Show or HideAll came after it.
  */
 using System;
+using System.Threading;
 using Microsoft.VisualStudio.PlatformUI;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudioTools;
@@ -18,6 +21,10 @@
     {
         static ProgressBar Shared;
 
+        // Every Show and HideAll call takes a new number when it is made. Queued work compares
+        // its number with the latest one, so a request that runs late cannot undo a newer one.
+        static int LatestRequest;
+
         public ProgressBar()
         {
             this.InitializeComponent();
@@ -27,19 +34,26 @@
 
         private void ProgressBar_Closed(object sender, EventArgs e)
         {
-            // A closed WPF Window cannot be shown again, so the reference is dropped here.
-            ProgressBar.Shared = null;
+            // A closed WPF Window cannot be shown again, so the reference is dropped here. Only the
+            // shared window may clear it; other instances closing must leave it in place.
+            if (ProgressBar.Shared == this)
+            {
+                ProgressBar.Shared = null;
+            }
         }
 
         public static ProgressBar Show(string title)
         {
             var runOnMainThread = ThreadHelper.CheckAccess();
+            Interlocked.Increment(ref ProgressBar.LatestRequest);
+            ProgressBar result = null;
             Action action = () =>
             {
                 if (ProgressBar.Shared != null)
                 {
                     ProgressBar.Shared.Title = title;
                     ProgressBar.Shared.Show();
+                    result = ProgressBar.Shared;
                     return;
                 }
                 ProgressBar.Shared = new ProgressBar()
@@ -51,6 +65,7 @@
                     Title = title
                 };
                 ProgressBar.Shared.Show();
+                result = ProgressBar.Shared;
             };
             if(runOnMainThread)
             {
@@ -58,20 +73,27 @@
             }
             else
             {
-                // Queued work runs later, so from a background thread the value returned below may
-                // be null or the previous window.
-                ThreadHelper.Generic.BeginInvoke(action);
+                // Wait for the UI thread so the caller gets the window that was actually shown,
+                // not null or the previous window.
+                ThreadHelper.Generic.Invoke(action);
             }
-            return ProgressBar.Shared;
+            return result;
         }
 
         public static void HideAll()
         {
             var runOnMainThread = ThreadHelper.CheckAccess();
+            var request = Interlocked.Increment(ref ProgressBar.LatestRequest);
             Action action = () =>
             {
                 // 一个工作区同一时间最多只能有一个提示条
                 if (ProgressBar.Shared == null)
+                {
+                    return;
+                }
+                // A Show or HideAll made after this call has already decided the window's state;
+                // hiding now would take the bar away from that newer caller.
+                if (request != Volatile.Read(ref ProgressBar.LatestRequest))
                 {
                     return;
                 }
